The on-screen log panel cannot be scrolled. Once the joined messages are taller than the screen, the rest is cut off. The newest messages come last, so they are exactly the ones that disappear. This happens quickly with exception stack traces, which take many lines each. There is also no way to empty the panel short of logging 30 new messages.

The panel should scroll, follow the newest message as it arrives, and open at the newest messages when shown again. There should also be a way to clear it, both from a button on screen and from code, for example between test cases.

Today OnGUI draws the whole log with a single GUI.TextArea into a fixed rectangle: a third of the screen wide and the full screen high. The text is myLog, which Log<T> rebuilds from myLogQueue, oldest entry first. Each entry starts with "\n". Nothing scrolls. When the text is taller than the rectangle, the text area shows the top and clips the rest. The top holds the oldest entries, so the part that gets clipped is the newest output, the part someone watching a device most wants to read.

The queue limit does not prevent this. maxLines counts queue entries, not rendered lines. An exception takes two entries: the message, then a second entry holding the whole stack trace. A trace usually spans many lines, and long messages also wrap inside a third of the screen width. So thirty entries can easily be several times taller than the screen. Take a run that logs a handful of exceptions through HandleLog, each with a ten-line trace. The joined string already has more lines than most screens show at the default font, and the lines the user sees are those of the first exception. The newest one is below the edge of the rectangle.

My fix is to put the text area inside a GUI scroll view. The outer rectangle stays the same, `0, 0, Screen.width / 3, Screen.height`, so the panel takes the same place on screen. The inner content rectangle is as tall as the text needs. I get that height from GUI.skin.textArea.CalcHeight with the joined string and the available width. That width is the panel width minus a fixed allowance for the vertical scrollbar, so the wrapping that CalcHeight measures matches the wrapping the text area draws. I take the larger of that height and the panel height. A short log then still fills the panel as it does today, instead of shrinking to a small box at the top.

I considered the other obvious route: cut the string down to what fits and drop older lines, for example by lowering maxLines or trimming by rendered lines. That would hide history that is already being kept, and it would change what maxLines means for anyone who sets it. Scrolling keeps the queue and its limit exactly as they are and only changes how the text is shown.

A scroll view alone is not enough, because it opens at the top, which is again the oldest text. I add a static flag that Log<T> sets next to where it already sets hidden to false. On the next OnGUI, if the flag is set, I put the vertical scroll position at the content height minus the panel height, which is the bottom, and clear the flag. That difference is never negative because the content height is at least the panel height. Because the flag is set only when a message is actually queued or the panel is shown again, a user who has scrolled up to read something stays there until the next message arrives. The panel then jumps to the newest text, which matches the panel's existing habit of revealing itself on every log. The same flag is set in hide when the panel is shown again. That way the Show button opens at the newest messages and not wherever the view was left.

The scroll position and the flag are static, like every other piece of panel state in this class (myLog, myLogQueue, hidden). If a second GUILogger is ever enabled, it shows the same log anyway, so sharing the scroll state keeps them consistent. The scrollbar allowance is a private constant. It is only a layout margin, and callers have no reason to change it.

For clearing, I add a public static Clear next to the static Log methods. It has to be static and public because the existing API is static. The tests already drive the logger through the static Log calls, and to start a case from an empty panel they need a static way to empty it. Clear empties myLogQueue, sets myLog to the empty string and resets the scroll position to the top. It does not touch output or stack. Those public fields record the last message passed to Log and are not part of the panel, and clearing the panel should not rewrite what the last message was. Clear works whether or not an instance is enabled, since it only resets static state. A Clear button sits under the Hide button, using the same 80 by 20 size and the same right-hand x position, 30 pixels lower, and it calls the same method. It appears only while the panel is shown, as Hide does. When the panel is hidden, only Show is drawn, as before.

Clearing also has to work with the later rebuild in Log<T>. Log<T> rebuilds myLog by looping over the queue after every logged message. Once the queue is empty, the next message produces a string that holds only that message, so nothing left over from before the clear comes back. I leave the enqueue, the exception trace entry and the trimming loop unchanged. maxLines keeps its meaning and the text of every entry stays as it is.

Callers see the same behaviour from Log. Log("a", null, 3) still produces "a | Null | 3" and queues "\na | Null | 3". An exception logged with the trace "at Trace.Line()" still queues two entries, " [Exception] : boom" with a leading newline, then "\nat Trace.Line()". A message logged after the GameObject is deactivated is still dropped, because the isEnabled check comes before anything else, including the new scroll flag. Adding the component to a new GameObject still needs nothing more. The only visible changes are the scrolling panel, the extra button and the new static method.

Edge cases. With an empty log, CalcHeight gives roughly one line, the maximum gives the panel height, and the view cannot scroll, which matches today's empty text area. If maxLines is lowered at runtime, the queue is trimmed on the next log as before, and the content height shrinks with it. BeginScrollView keeps the stored position within range on its own, so a view scrolled far down does not break. The text area is still editable the way GUI.TextArea always was. Its return value was ignored before and still is, so typing into it changes nothing that persists.

A test should pin down that Clear empties the panel. After a few logs and a Clear, the next Log("x") should leave exactly one entry, so the rebuilt log is "\nx". It should also check that Clear leaves output as the last logged text. The existing case that disables the GameObject and logs "dropped" should still leave the queue unchanged. The scroll behaviour itself needs an OnGUI pass and is better checked by eye in a scene: log enough exceptions to overflow the screen and confirm the newest trace is visible without scrolling.

@@ -1,8 +1,9 @@
 /*
  * Mirrors Unity log messages into an on-screen panel. While the component is enabled, messages
  * from Application.logMessageReceived and calls to the static Log methods go into a bounded static
- * queue. The queue is rejoined into one string, which OnGUI draws over the left third of the
- * screen. Each logged message reveals the panel, and a button toggles it.
+ * queue. The queue is rejoined into one string, which OnGUI draws in a scrollable panel over the
+ * left third of the screen. The panel follows the newest message. Each logged message reveals
+ * the panel; one button toggles it and another clears it.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,11 @@
     private static Queue myLogQueue = new Queue();
     private static bool hidden = true;
     private static bool isEnabled = false;
+    private static Vector2 scrollPosition = Vector2.zero;
+    // Set when a message is queued or the panel is shown, so the next OnGUI scrolls to the end.
+    private static bool scrollToBottom = false;
+    // Room left for the vertical scrollbar so the text does not wrap underneath it.
+    private const float scrollbarWidth = 20f;
 
     void OnEnable()
     {
@@ -85,6 +91,7 @@
         }
 
         hidden = false;
+        scrollToBottom = true;
     }
 
     void HandleLog(string logString, string stackTrace, LogType type)
@@ -96,11 +103,31 @@
     {
         if (!hidden)
         {
-            GUI.TextArea(new Rect(0, 0, Screen.width / 3, Screen.height), myLog);
+            Rect panel = new Rect(0, 0, Screen.width / 3, Screen.height);
+            float textWidth = panel.width - scrollbarWidth;
+
+            // The content is never shorter than the panel, so a short log still fills it.
+            float textHeight = Mathf.Max(panel.height,
+                GUI.skin.textArea.CalcHeight(new GUIContent(myLog), textWidth));
+
+            if (scrollToBottom)
+            {
+                scrollPosition.y = textHeight - panel.height;
+                scrollToBottom = false;
+            }
+
+            scrollPosition = GUI.BeginScrollView(panel, scrollPosition, new Rect(0, 0, textWidth, textHeight));
+            GUI.TextArea(new Rect(0, 0, textWidth, textHeight), myLog);
+            GUI.EndScrollView();
 
             if (GUI.Button(new Rect(Screen.width - 100, 10, 80, 20), "Hide"))
             {
                 hide(true);
+            }
+
+            if (GUI.Button(new Rect(Screen.width - 100, 40, 80, 20), "Clear"))
+            {
+                Clear();
             }
         }
         else
@@ -115,5 +142,21 @@
     public void hide(bool shouldHide)
     {
         hidden = shouldHide;
+
+        // Showing the panel again opens it at the newest messages.
+        if (!shouldHide)
+        {
+            scrollToBottom = true;
+        }
+    }
+
+    /// <summary>
+    /// Empties the on-screen log. output and stack keep the last logged message.
+    /// </summary>
+    public static void Clear()
+    {
+        myLogQueue.Clear();
+        myLog = string.Empty;
+        scrollPosition = Vector2.zero;
     }
 }
